Choosing an engine for a postable entity breaks down once the engines are not a simple one-to-one set. A general-purpose engine alongside a specialised one for a single entity makes every other entity fail with a bare sequence exception. A lone engine written for a different entity is accepted and then turns into a null engine. Each entity should get the engine written most closely for it and for the chosen poster. When none is usable, or the choice is a real tie, callers should get a recognisable error result naming the engines involved. Selections that work today must stay the same.

GetEngine(Type) narrows the discovered engines to those whose poster type matches the configured poster, then applies a very short rule. If one engine is left, it is used whatever entity it declares. If several are left, Single demands exactly one whose Entity equals T. Both halves of that rule go wrong in ordinary arrangements, and neither failure reaches the caller as the error result that the summary above the method promises.

The several-engines half fails first. Say a generic engine E<> and a BillEngine declared for Bill both match the same poster. For Bill, Single finds BillEngine and all is well. For Invoice, neither entry has Entity equal to Invoice, because the generic engine's Entity is its own type parameter and not a real entity. Single therefore throws InvalidOperationException, although E<Invoice> is exactly what is wanted. Adding a specialised engine for one entity takes the general one away from all the others.

The one-engine half fails more quietly. If BillEngine is the only match and T is Invoice, the present lines return Ok with BillEngine. CreateEngine then instantiates it, and its as cast gives null. Process calls a method on that null, so the user meets a null reference far from the cause, with nothing to say that the engine was written for a different entity.

There is a third gap. Two engines can both be declared for T while their posters differ in breadth, for example one on a general poster interface and one on an interface that extends it. A poster implementing the narrower interface matches both, and Single throws because two entries qualify. The inheritance between the two posters already tells me which engine is meant, so failing there discards information the types carry.

I want the choice to be a ranking instead of a count. First comes usability: the engine, closed over T when it is generic, must be assignable to IPosterEngine<T>. That is the very cast CreateEngine depends on, so the resolver and the creator can no longer disagree. Next comes how closely the engine is written for T. An engine declared for T comes first, then a fixed engine that still serves T, then a generic engine closed over it. Only among equals does the breadth of the poster decide.

Testing assignability is safer than insisting that Entity equals T for every fixed engine. Discovery records a single entity per engine class, and a class that also serves a second entity is usable today when it is the only match. Strict equality would reject it. With assignability it stays usable, ranked below an engine declared outright for T. I take it that the three-argument interface extends the one-argument one, which is probably so because CreateEngine already relies on that cast.

I considered simply replacing Single with FirstOrDefault and falling back to any generic engine. That fixes the Bill and Invoice example, but it makes real ties depend on the order in which assemblies happen to be scanned, and it does nothing for the lone unrelated engine. A posting run writes to an accounting system, so picking an arbitrary engine is worse than refusing. A tie that neither the entity nor the poster settles should remain an error, only a readable one.

Closing a generic engine needs some care. MakeGenericType throws ArgumentException when T breaks the engine's constraints, and at present that would escape from GetEngine. I treat it as meaning that this engine cannot serve T, so another candidate can still win and, failing that, the caller gets an error result. The catch covers only the two MakeGenericType calls and the assignability test. No constructor runs inside it, so a fault in an engine's own code is not hidden there.

Comparing posters has to work on generic definitions, because discovery stores P<X> as P<>. When I walk the base types or interfaces of a poster, each step has to be reduced to its definition in the same way before it is compared. I put that reduction in one small helper and use it in discovery as well, so both sides normalise identically. A poster is never narrower than itself, and inheritance has no cycles, so at least one engine always survives the comparison and taking the first survivor is safe.

For the errors, the message "No poster for the given settings" stays as it is when nothing matches the poster at all. The two new situations get their own exception type carrying the entity, the poster and the engine classes in question, with the same facts in its message. A settings screen can then tell an engine conflict from missing settings without parsing text. It still travels through the existing Result<Type, Exception>, so the signature does not move, and GetEngine<T> goes on throwing whatever error it is handed.

Callers need no change. The pull screen calls GetEngine(typeof(T)) and receives the same result type as before. The visible difference is that an engine which could never be cast to IPosterEngine<T> is now reported as an error instead of being returned. In the failing cases CreateEngine, and Process through it, throws the descriptive exception where there used to be an InvalidOperationException or a null. With that guarantee, CreateEngine can use a direct cast in place of as.

Selections that succeed today should be preserved, and I can check that against the old rule. A single engine that serves T is still the only candidate, so it wins. With several matches and exactly one declared for T, that engine is alone in the highest rank, so it wins before posters are compared, even if a generic engine sits on a narrower poster. Ranking the entity ahead of the poster is deliberate for precisely this reason. The reverse order could change which engine an existing installation posts through.

I leave the constructor requirement alone. An engine without a public parameterless constructor still fails when CreateEngine instantiates it. Treating it as unusable during selection would be tempting, but a broken specialised engine would then silently give way to the generic one, and documents would be posted by code nobody chose. A loud failure at creation is better there, and the comment on CreateEngine should keep stating the requirement.

Tests should pin down a generic engine beside a specialised one, resolving Bill to BillEngine and Invoice to E<Invoice>. They should also cover a lone engine for another entity giving an error result that names it, and two engines declared for T where the narrower poster wins. Two more cases matter: unrelated posters that tie and give an error naming both engines, and a generic engine whose constraints exclude T being passed over. Discovery scans loaded assemblies and keeps what it finds, so each case needs its own poster to keep fixtures from matching one another. How test posters get into the poster list still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Resolves, configures and runs posters and poster engines for postable entities. Process and Pull
  * go through CreateEngine, which reads the entity's PostableSettings to get a poster name, maps
- * that name to a poster class, then picks and instantiates the matching engine class. Settings are
+ * that name to a poster class, then picks the usable engine class written most closely for that
+ * entity and poster, and instantiates it. A choice that cannot be settled is reported as an
+ * UnresolvedEngineException. Settings are
  * stored through GlobalConfiguration, with non-generic overloads that reach the generic ones by
  * reflection. PostResult and PullResult collect the entities an engine handled, calling Post or
  * FailPost on each one as it is added.
@@ -112,11 +114,51 @@
         }
     }
     
+    /// <summary>
+    /// Reported when there are engines for the poster chosen for an entity, but either none of them
+    /// can process that entity or several of them suit it equally well.
+    /// </summary>
+    public class UnresolvedEngineException : Exception
+    {
+        public Type Entity { get; }
+        public Type Poster { get; }
+
+        /// <summary>
+        /// The engine classes in question, as they were discovered; a generic engine appears as its
+        /// open definition.
+        /// </summary>
+        public IReadOnlyList<Type> Engines { get; }
+
+        public UnresolvedEngineException(string problem, Type entity, Type poster, Type[] engines)
+            : base($"{problem} (entity {entity.Name}, poster {poster.Name}): {String.Join(", ", engines.Select(x => x.FullName))}")
+        {
+            Entity = entity;
+            Poster = poster;
+            Engines = engines;
+        }
+    }
+
     public static class PosterUtils
     {
         #region PosterEngines
 
         /// <summary>
+        /// How closely an engine class is written for an entity. The values are in ascending order,
+        /// so the greatest one is the best fit.
+        /// </summary>
+        private enum EngineFit
+        {
+            /// <summary>The engine cannot process the entity.</summary>
+            None,
+            /// <summary>A generic engine that can be closed over the entity.</summary>
+            Generic,
+            /// <summary>A fixed engine that serves the entity but is declared for another.</summary>
+            Compatible,
+            /// <summary>The engine is declared for exactly this entity.</summary>
+            Declared
+        }
+
+        /// <summary>
         /// One discovered engine class: the engine type, the entity it is declared for, and its
         /// poster type.
         /// </summary>
@@ -125,6 +167,70 @@
             public Type Engine { get; set; }
             public Type Entity { get; set; }
             public Type Poster { get; set; }
+
+            /// <summary>
+            /// Interface poster types are matched with HasInterface, and class poster types with
+            /// IsSubclassOfRawGeneric, against the resolved poster class.
+            /// </summary>
+            public bool MatchesPoster(Type poster) =>
+                Poster.IsInterface
+                    ? CoreUtils.HasInterface(poster, Poster)
+                    : CoreUtils.IsSubclassOfRawGeneric(poster, Poster);
+
+            /// <summary>
+            /// Returns the class to instantiate for the entity, or null when this engine cannot be
+            /// used as an IPosterEngine&lt;&gt; of that entity.
+            /// </summary>
+            public Type CloseOver(Type entity)
+            {
+                try
+                {
+                    // A generic engine is closed over the entity, so E<> becomes E<T>.
+                    // GetPosterEngines only admits engines with at most one type parameter, so one
+                    // argument is enough.
+                    var engine = Engine.IsGenericType ? Engine.MakeGenericType(entity) : Engine;
+
+                    // This is the cast that CreateEngine makes on the created object.
+                    return typeof(IPosterEngine<>).MakeGenericType(entity).IsAssignableFrom(engine)
+                        ? engine
+                        : null;
+                }
+                catch (ArgumentException)
+                {
+                    // MakeGenericType rejects an entity that breaks the generic constraints, which
+                    // only means that this engine is not meant for it.
+                    return null;
+                }
+            }
+
+            public EngineFit FitFor(Type entity)
+            {
+                if (CloseOver(entity) == null) return EngineFit.None;
+                if (Entity == entity) return EngineFit.Declared;
+                return Engine.IsGenericType ? EngineFit.Generic : EngineFit.Compatible;
+            }
+
+            /// <summary>
+            /// True when this engine's poster type derives from or implements the other engine's
+            /// poster type. Engines with the same or unrelated poster types are not narrower than
+            /// each other.
+            /// </summary>
+            public bool HasNarrowerPosterThan(EngineType other)
+            {
+                if (Poster == other.Poster) return false;
+
+                if (other.Poster.IsInterface)
+                {
+                    return Poster.GetInterfaces().Any(x => OpenDefinition(x) == other.Poster);
+                }
+
+                for (var type = Poster.BaseType; type != null; type = type.BaseType)
+                {
+                    if (OpenDefinition(type) == other.Poster) return true;
+                }
+
+                return false;
+            }
         }
 
         private static EngineType[] _posterEngines;
@@ -153,7 +259,7 @@
                             Engine = x,
                             Entity = CoreUtils
                                 .GetInterfaceDefinition(x, typeof(IPosterEngine<,,>)).GenericTypeArguments[0],
-                            Poster = type.IsGenericType ? type.GetGenericTypeDefinition() : type
+                            Poster = OpenDefinition(type)
                         };
                     }).ToArray();
             }
@@ -162,8 +268,18 @@
         }
 
         /// <summary>
-        /// Resolves the engine class for entity type T. Missing settings, an unknown poster name or
-        /// no matching engine produce an error result instead of throwing.
+        /// Reduces a constructed generic such as P&lt;X&gt; to P&lt;&gt; and returns any other type
+        /// unchanged, so that poster types can be compared by definition.
+        /// </summary>
+        private static Type OpenDefinition(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
+
+        /// <summary>
+        /// Resolves the engine class for entity type T. Missing settings, an unknown poster name,
+        /// no matching engine, no engine usable for T or a tie between engines produce an error
+        /// result instead of throwing.
         /// </summary>
         public static Result<Type, Exception> GetEngine(Type T)
         {
@@ -175,23 +291,45 @@
             if (poster == null)
                 return Result.Error(new Exception($"No poster of type {settings.PosterType}."));
                 
-            // Interface poster types are matched with HasInterface, and class poster types with
-            // IsSubclassOfRawGeneric, against the resolved poster class.
-            var engines = GetPosterEngines()
-                .Where(x => x.Poster.IsInterface ? CoreUtils.HasInterface(poster, x.Poster) : CoreUtils.IsSubclassOfRawGeneric(poster, x.Poster)).ToList();
-
-            if (!engines.Any())
+            return FindEngine(T, poster);
+        }
+
+        /// <summary>
+        /// Picks the engine for an entity and a resolved poster class. The fit to the entity
+        /// decides first, and the narrowest poster type decides between engines that fit equally
+        /// well.
+        /// </summary>
+        private static Result<Type, Exception> FindEngine(Type T, Type poster)
+        {
+            var matching = GetPosterEngines().Where(x => x.MatchesPoster(poster)).ToArray();
+            if (!matching.Any())
                 return Result.Error(new Exception("No poster for the given settings"));
-            
-            // A single candidate is used whatever entity it declares. With several, exactly one
-            // must be declared for T, or Single throws.
-            var engine = engines.Count == 1 ? engines[0] : engines.Single(x => x.Entity == T);
-
-            // A generic engine is closed over T, so E<> becomes E<T>. GetPosterEngines only admits
-            // engines with at most one type parameter, so one argument is enough.
-            return engine.Engine.IsGenericType
-                ? Result.Ok(engine.Engine.MakeGenericType(T))
-                : Result.Ok(engine.Engine);
+
+            var usable = matching.Where(x => x.FitFor(T) != EngineFit.None).ToArray();
+            if (!usable.Any())
+            {
+                return Result.Error<Exception>(new UnresolvedEngineException(
+                    "None of the engines for the poster can process the entity",
+                    T, poster, matching.Select(x => x.Engine).ToArray()));
+            }
+
+            // An engine declared for T always beats a generic one, even when the generic engine is
+            // written for a narrower poster type.
+            var bestFit = usable.Max(x => x.FitFor(T));
+            var closest = usable.Where(x => x.FitFor(T) == bestFit).ToArray();
+
+            // Inheritance has no cycles, so at least one engine is always left here.
+            var narrowest = closest
+                .Where(x => !closest.Any(y => y.HasNarrowerPosterThan(x)))
+                .ToArray();
+            if (narrowest.Length > 1)
+            {
+                return Result.Error<Exception>(new UnresolvedEngineException(
+                    "Several engines suit the entity and poster equally well",
+                    T, poster, narrowest.Select(x => x.Engine).ToArray()));
+            }
+
+            return Result.Ok(narrowest[0].CloseOver(T));
         }
         
         public static Type GetEngine<T>() where T: Entity, IPostable, IRemotable, IPersistent, new()
@@ -201,11 +339,12 @@
         }
 
         /// <summary>
-        /// The engine needs a public parameterless constructor, and the as cast yields null if the
-        /// created object is not an IPosterEngine&lt;T&gt;.
+        /// The engine needs a public parameterless constructor. GetEngine only returns classes that
+        /// are an IPosterEngine&lt;T&gt;, so the result is never null; when there is no such class,
+        /// its error is thrown.
         /// </summary>
         public static IPosterEngine<T> CreateEngine<T>() where T : Entity, IPostable, IRemotable, IPersistent, new()
-            => Activator.CreateInstance(GetEngine<T>()) as IPosterEngine<T>;
+            => (IPosterEngine<T>)Activator.CreateInstance(GetEngine<T>());
 
         #endregion
 
@@ -400,7 +539,8 @@
         
         /// <summary>
         /// Builds a fresh engine for T from the saved settings on every call and lets it process
-        /// the model.
+        /// the model. When no engine can be settled on for T, this throws before the model is
+        /// handed to anything.
         /// </summary>
         public static IPostResult<T> Process<T>(IDataModel<T> model) where T: Entity, IPostable, IRemotable, IPersistent, new()
             => CreateEngine<T>().Process(model);
